The shared XML format settings always load their base values from locale identifier 2048, hard-wired inside cml. Callers can't choose which locale supplies everything the fixed overrides leave alone, such as month and day names and the date and time format strings. Any locale would have to be chosen by editing this unit.

Please make the locale selectable at run time. The decimal, thousand, date and time separators and the two currency digits must stay forced as they are. Choosing a locale should take effect immediately. Returning to the default should be a one-step call. Anyone who changes nothing should get exactly today's settings.

Today cml calls GetLocaleFormatSettings with the literal 2048 and passes TXml.FFormatSettings by ref. It then overwrites DecimalSeparator with ".", ThousandSeparator with the null character, DateSeparator with "-", TimeSeparator with ":" and CurrencyDecimals with 2. Every other field of the record is whatever locale 2048 provides. The static constructor runs cml once, and later calls to cml repeat the same load. Because the identifier is a literal inside the method, nothing outside the unit can influence which locale fills those remaining fields.

I want the identifier to live in a stored setting that cml reads. I will keep a private static FLocaleId, initialised from a public constant DefaultLocaleId of 2048, and expose it through a public static LocaleId property. The setter stores the new value and calls cml right away, so FFormatSettings follows the choice without a separate step. If the value equals the current one, the setter returns without reloading. That avoids silently throwing away adjustments other code may have made for nothing.

The code itself suggests an alternative: give cml an int parameter. I don't want that. The static constructor and any existing callers call cml() without arguments. A parameter that is not remembered would let the next plain cml() fall back to 2048 and quietly undo the caller's choice. Storing the choice keeps cml() consistent with whatever was last selected, and it leaves cml's signature untouched. At least one other unit refers to this type to force its initialisation, and that must keep working as it does now.

Initialisation order matters here. FLocaleId is set by a field initializer. In C#, static field initializers run at the start of the type initializer, before the body of the explicit static constructor. So when the constructor body reaches cml(), FLocaleId already holds 2048. The recursive RunClassConstructor on the type's own handle inside its constructor stays a no-op, as it is now.

If outside code assigns LocaleId before touching anything else, the first access runs the static constructor. That loads the default locale, then the setter stores the new value and loads again. This costs one extra load once and gives the right result.

I also want an explicit way back. ResetLocale assigns DefaultLocaleId directly to FLocaleId and then calls cml, rather than going through the setter. That way it always reloads, even when the default is already selected. It behaves like the static constructor did, which makes it the natural call for something like a test tearing down.

For a concrete comparison, take a caller that does nothing new. Under the present lines, FFormatSettings holds locale 2048's record with DecimalSeparator ".", DateSeparator "-", TimeSeparator ":", ThousandSeparator "\0" and CurrencyDecimals 2. Under the new lines, FLocaleId is 2048, so GetLocaleFormatSettings receives the same argument and the record is identical. Now take a caller that sets LocaleId to 1033. Today that is impossible. With the change, cml loads locale 1033's record and then forces the same five values. The decimal separator is still ".", date parts are still joined by "-", time parts by ":", and currency still uses two digits. The month names and the format strings probably come from that locale instead.

Some edge cases. I do not validate the identifier. It goes straight to GetLocaleFormatSettings, as the literal does now, so whatever that routine does with an unknown locale also happens here. I would rather not invent a rule SysUtils does not have. Reloading still replaces the whole record before the overrides, as the existing comment on that call says. So choosing a locale discards any changes other code made to FFormatSettings, just as a direct cml() call does today. The cml summary has to say which locale it reloads, and the header comment's "one fixed locale" becomes false and has to describe the selectable identifier with its default. Nothing here adds thread safety. The record was shared and unguarded before and remains so.

Nothing else in the unit needs to change. The overrides stay in the same order and after the load. The TXml field in afz is untouched. The initialisation list in the static constructor, including its existing comment about SysUtils being initialised first, stays as it stands.

A test should check the following. Right after the type is initialised, LocaleId equals DefaultLocaleId, and DefaultLocaleId is 2048. After assigning a different identifier, LocaleId reports it and DecimalSeparator, ThousandSeparator, DateSeparator, TimeSeparator and CurrencyDecimals still hold ".", "\0", "-", ":" and 2. Assigning the current value leaves a deliberately modified field alone. ResetLocale returns LocaleId to 2048 and restores a modified field even when the default was already active.

@@ -1,9 +1,11 @@
 /*
  * Sets the shared number and date formatting on TXml.FFormatSettings so it does not follow the
  * user's regional settings. The static constructor first forces the listed runtime units to
- * initialize, then calls cml. cml loads the settings for one fixed locale and overrides the
- * separators and currency digits. Text formatted or parsed through these settings then uses "."
- * for decimals, "-" between date parts and ":" between time parts.
+ * initialize, then calls cml. cml loads the settings for the locale in LocaleId (by default
+ * identifier 2048) and overrides the separators and currency digits. Text formatted or parsed
+ * through these settings then uses "." for decimals, "-" between date parts and ":" between
+ * time parts, whichever locale is chosen. Other fields, such as month and day names and the
+ * date and time format strings, follow the chosen locale.
  */
 using System.IO;
 using System.Security;
@@ -49,10 +51,40 @@
 
 		#endregion
 
+		#region options
+
+		/// <summary>
+		/// Locale identifier cml loads the base settings from until another one is chosen.
+		/// </summary>
+		public const int DefaultLocaleId = 2048;
+
+		private static int FLocaleId = DefaultLocaleId;
+
+		/// <summary>
+		/// Locale identifier whose settings cml loads before applying the fixed separators and
+		/// currency digits. Assigning a different value reapplies the settings at once; assigning
+		/// the current value leaves FFormatSettings as it is.
+		/// </summary>
+		public static int LocaleId {
+			get {
+				return FLocaleId;
+			}
+			set {
+				if (value == FLocaleId) {
+					return;
+				}
+				FLocaleId = value;
+				cml();
+			}
+		}
+
+		#endregion
+
 		#region initialization/finalization
 		/// <summary>
 		/// Runs once, before the first access to any static member of BasicXmlUnit. Calling cml
-		/// from outside therefore also triggers this constructor first.
+		/// or assigning LocaleId from outside therefore also triggers this constructor first.
+		/// FLocaleId already holds DefaultLocaleId when the body runs, so cml loads that locale.
 		/// </summary>
 		static BasicXmlUnit() {
 			RuntimeHelpers.RunClassConstructor(typeof(BasicXmlUnit).TypeHandle);
@@ -70,13 +102,13 @@
 			cml();
 		}
 		/// <summary>
-		/// Each call reloads the locale settings and reapplies the overrides below. Any changes
-		/// other code has made to FFormatSettings in the meantime are lost.
+		/// Each call reloads the settings of the locale in LocaleId and reapplies the overrides
+		/// below. Any changes other code has made to FFormatSettings in the meantime are lost.
 		/// </summary>
 		public static void cml() {
 			// Fills the whole settings record by ref, so the overrides below must come after this
 			// call or it would replace them.
-			Borland.Vcl.Units.SysUtils.GetLocaleFormatSettings(2048, ref TXml.FFormatSettings);
+			Borland.Vcl.Units.SysUtils.GetLocaleFormatSettings(FLocaleId, ref TXml.FFormatSettings);
 			TXml.FFormatSettings.DecimalSeparator = ".";
 			// Replaces the locale's grouping character with the null character.
 			TXml.FFormatSettings.ThousandSeparator = "\0";
@@ -86,6 +118,15 @@
 			TXml.FFormatSettings.CurrencyDecimals = 2;
 		}
 
+		/// <summary>
+		/// Selects DefaultLocaleId again and always reapplies the settings, even when it is
+		/// already selected, leaving FFormatSettings as the static constructor set it up.
+		/// </summary>
+		public static void ResetLocale() {
+			FLocaleId = DefaultLocaleId;
+			cml();
+		}
+
 
 		#endregion
 	}
